The link info control shows the size of the source file only as a grouped count of bytes. For a large message that is a long row of digits, and the reader has to work out whether it means kilobytes or megabytes. Forms that use the control should be able to opt in to a size in the largest fitting unit, with the exact byte count still shown next to it. Switching the option while a link is displayed should take effect at once. Forms that do not opt in must keep the text they show today.

The size label is filled while the source file is open. The present code takes the stream length, formats it with "N00", and appends a space and the localized word for bytes. The number is exact and grouped, but it is always in bytes, whatever its magnitude. A file of 1234567 bytes reads as "1,234,567" plus that word under an English culture, and one a thousand times larger simply gains another group of digits. Nothing in that line lets a form ask for anything easier to read.

I want the readable form to be a choice made by the form hosting the control, so it becomes a public boolean property, ShowScaledFileSize, backed by a field that starts out false. Changing the text for everyone would be simpler, but the exact count is probably what some users of a mail tool rely on, and a control should not alter its output for hosts that never asked. With the property left alone, the formatting yields the same expression as now, so the label reads the same.

When the option is on, I keep the byte count rather than replace it. One decimal of a megabyte hides a difference of tens of thousands of bytes, and that matters when someone compares two copies of a message. So the scaled value comes first and the exact count follows in parentheses. For 1234567 bytes the label goes from "1,234,567" and the word to "1.2 MB (1,234,567" and the word, then the closing parenthesis. A file of 500 bytes reads the same with the option on or off, because below 1024 there is no larger unit worth showing.

The formatting moves into its own method, _FormatFileSize, which takes the length and returns the text. Leaving it inline would put a loop and a unit table inside the block that holds the file open, and would make the rule impossible to check without a real file on disk. The call still happens at the same point, with the stream's length as its argument, so a failure to open or read the file is still caught there and leaves the size label empty.

The edge that needs care is rounding near a unit boundary. A plain test for the scaled value reaching 1024 would leave 1048575 bytes at about 1023.999 KB, which one decimal prints as "1,024.0 KB". I therefore compare the value rounded to one decimal, which moves that case on to "1.0 MB". Exactly 1024 bytes gives "1.0 KB". The units stop at TB, and anything beyond that stays in TB with a larger grouped number, so the loop can never run off the end of the table.

The units are powers of 1024 under the familiar KB and MB names, which is the convention Windows users know from Explorer. These symbols are fixed text, unlike the word for bytes, which still comes from the localizer. Some languages write them differently, but adding translated entries would mean touching the localizer, and the word beside the exact count remains localized. The decimal and group separators follow the current culture, as the grouped count already does.

Setting the property has to act on a link that is already shown, otherwise the order in which a host assigns the two properties would change the result. The setter stores the value and, if there is a link, runs _Deploy again. That reopens the source file, which is a small cost for something a host probably sets once, and it means the size is read fresh rather than kept in a second field that could go stale. With no link, the setter only records the choice and touches no label.

Tests should pin _FormatFileSize under a fixed culture. With the option off, 1234567 must give the grouped count and the word alone. With it on, I would check 0, 1023, 1024, 1048575, 1048576 and 1234567, since those cover both sides of the first two boundaries and the rounding case. One more test should set a link to a temporary file, turn the option on afterwards, and confirm that the label changes, then turn it off and confirm that the plain count returns.

@@ -15,6 +15,7 @@
     public partial class LinkInfoControl : UserControl
     {
         internal MailLink _link;
+        internal bool _showScaledFileSize = false;
 
         public LinkInfoControl()
         {
@@ -43,6 +44,23 @@
             get { return _link; }
         }
 
+        /// <summary>
+        /// When true, sizes from 1024 bytes up are shown in the largest fitting unit, followed by
+        /// the exact byte count in parentheses. When false (the default), only the byte count is shown.
+        /// </summary>
+        public bool ShowScaledFileSize
+        {
+            set
+            {
+                _showScaledFileSize = value;
+                if (_link != null)
+                {
+                    this._Deploy();
+                }
+            }
+            get { return _showScaledFileSize; }
+        }
+
         #endregion
 
         #region Form initial deployment, re-deployment on change of link, and localization changes (handled by a context event)
@@ -67,9 +85,7 @@
             {
                 using (Stream file = File.OpenRead(this.Link.SourcePath))
                 {
-                    // "N00" gives a grouped whole number, so 1234567 becomes "1,234,567" under an
-                    // English culture, followed by the localized word for bytes.
-                    labelFileSizeInfo.Text = file.Length.ToString("N00") + " " + Zaltenor.Toys.Localizer.Bytes;
+                    labelFileSizeInfo.Text = this._FormatFileSize(file.Length);
                 }
             }
             catch
@@ -77,6 +93,31 @@
                 labelFileSizeInfo.Text = string.Empty;
             }
         }
+
+        internal string _FormatFileSize(long length)
+        {
+            // "N00" gives a grouped whole number, so 1234567 becomes "1,234,567" under an
+            // English culture, followed by the localized word for bytes.
+            string bytes = length.ToString("N00") + " " + Zaltenor.Toys.Localizer.Bytes;
+            if (!_showScaledFileSize || length < 1024)
+            {
+                return bytes;
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            double size = length / 1024.0;
+
+            // Compare the rounded value, so that 1048575 becomes "1.0 MB" and not "1,024.0 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("N1") + " " + units[unit] + " (" + bytes + ")";
+        }
+
         internal void _Clear()
         {
             labelPathInfo.Text = string.Empty;
